The promotion detail report is only a flat list of promotion records. A screen or printout that wants totals has to loop over the records itself, and can easily count an order twice when it carries two promotions. Let the report's list give totals for the whole report, per promotion and per employee, each with the record count, the number of different orders and the summed amount. Promotions are told apart by id, employees by name, and groups come in the order they first appear. What is sent and read back must stay exactly the same.

The report holds its records in Details, a PromotionDetailDetails, which is a List of PromotionDetailDetail that also knows how to write itself. Each record carries an OrderId, a PromotionId and PromotionName, an EmployeeName and an Amount, among other fields. That is everything needed to say how much each promotion gave away and who gave it. Yet the list itself offers nothing beyond what List provides and its own serialization, so every consumer that wants a figure must write its own loop.

The trap in such a loop is the order count. Nothing in the record ties an order to a single promotion, so one OrderId can stand in several records. Someone who takes the list's Count as the number of orders gets a figure that is too high as soon as one order has two promotions. I want that rule settled once, next to the data, and not decided again in each screen or printout.

A small example shows the gap. Take three records: order 1001 with promotion 7, "Happy Hour", by "Server A" for 5.00; order 1001 again with promotion 9, "Staff Meal", by "Server A" for 2.50; and order 1002 with promotion 7 by "Server B" for 3.00. Today the list answers Count as 3 and nothing more. That there are two orders and 10.50 in all is left for the caller to find out.

With the new members, GetTotal on that list gives a RecordCount of 3, an OrderCount of 2 and an Amount of 10.50. GetTotalsByPromotion gives promotion 7 with two records, two orders and 8.00, then promotion 9 with one record, one order and 2.50. GetTotalsByEmployee gives "Server A" with two records, one order and 7.50, then "Server B" with one record, one order and 3.00.

Those figures also show something a reader could mistake for a bug. Amounts and record counts of the groups add up to the whole report: 8.00 and 2.50 make 10.50. Order counts need not, because order 1001 is counted under both promotions, giving 3 against a real 2. This is why the whole-report figure has to come from its own pass over the records and cannot be the sum of the groups.

All three results share one shape, so I use one class, PromotionDetailTotal, whose constructor walks a sequence of records once. It raises RecordCount, adds Amount and puts each OrderId into a HashSet, whose size becomes OrderCount. The whole list and a single group are both just sequences of records to it, so the counting rule exists in one place and the three results cannot drift apart from each other.

For promotions I group by PromotionId and not by PromotionName. Two different promotions may well share a name, and grouping by name would silently merge them. The opposite case is one id appearing under two names, which could happen if a promotion is renamed during the reported period. Then the records stay in one group, and the name shown is the one from the first record. The id is also kept on the result, so a caller can still tell two groups with equal names apart.

For employees there is no such choice. The record carries EmployeeName and no employee number, so the name is the only key available. Two people with exactly the same name end up in one group, and a name with different casing makes a separate group. Solving that properly would need another field in the record, which means changing what goes over the stream. I leave that alone and state the limit in the comment on EmployeeName, so nobody takes the group for more than it is.

The stream is the firm boundary here. The header says each record's Read must take fields in the order its Write gives them, and the report type is already registered as a derived type of the report base and tested for by the reply message in the in-store client service. Writing totals as well would break any peer that still expects the present layout. It would also send figures the receiver can work out from the records it already holds.

I make the three entry points methods and not properties on purpose. The record marks some properties with SerializeNull, so property-level serialization metadata exists in this code, and something probably inspects properties somewhere. A computed public property on the list or the report might be picked up there by accident. A method call also tells the caller honestly that the records are walked each time. PromotionDetailTotal itself does not implement ISerialize, since it never travels.

Working the totals out on request also avoids stale figures. The list is an ordinary mutable List and Details has a public setter, so records can be added or the whole list replaced at any moment. A total kept in a field would need every such change to be tracked. With a fresh pass, a caller who adds a record and asks again gets the new figure. The cost is linear in the number of records, which suits a report that is shown or printed.

The methods belong on the list and not on the report object, because the list owns the records and its explicit Write already iterates over itself. The grouping comes from System.Linq, which needs one more using line. GroupBy yields groups in the order their keys first appear, so the result follows the order of the records and no sort has to be invented. It also accepts a null key, so a record without an employee name forms its own group and does not cause a failure.

On the edges, an empty list gives a whole-report total with zero records, zero orders and a zero amount, and both grouped results are empty lists, not null. Amount is summed with its sign, so a negative record, if one ever occurs, lowers the total; I do not guess at a different meaning. The sums stay in decimal, so cents do not pick up rounding noise. In the whole-report result, PromotionId and Name are both null, since it belongs to no single group.

Tests should pin the three-record example in all its figures, above all the two orders against three records. Further cases should cover two promotion ids with the same name, one id under two names with the first one winning, a null employee name and the empty list. One more should write a report, read it back and compare both the records and the totals, to show that asking for totals leaves the stream untouched.

@@ -1,10 +1,13 @@
 /*
  * Carries a promotion detail report as a list of promotion records, each tying a promotion to an
- * order, an employee, a time and an amount. The report writes its base fields and then the list,
+ * order, an employee, a time and an amount. The list can total its records for the whole report,
+ * by promotion or by employee; totals are worked out on request and are never written.
+ * The report writes its base fields and then the list,
  * and the list writes its count and then each record. Each record's Read must take fields in the
  * order its Write gives them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 using Pos.Security;
 
@@ -12,6 +15,9 @@
 {
     public class PromotionDetailData : ReportData
     {
+        /// <summary>
+        /// The records of the report; ask this list for totals.
+        /// </summary>
         public PromotionDetailDetails Details { get; set; }
 
         /// <summary>
@@ -44,7 +50,8 @@
     {
         /// <summary>
         /// OrderId is a 64-bit number read and written with the Int64 methods, while
-        /// OrderIdFormatted travels separately as a string.
+        /// OrderIdFormatted travels separately as a string. Several records may carry the same
+        /// OrderId; totals count such an order once.
         /// </summary>
         public long OrderId { get; set; }
 
@@ -52,14 +59,23 @@
 
         public string PromotionName { get; set; }
 
+        /// <summary>
+        /// Tells promotions apart in the totals, as two promotions may share a name.
+        /// </summary>
         public int PromotionId { get; set; }
 
+        /// <summary>
+        /// The only employee key in the record, so totals put employees with equal names together.
+        /// </summary>
         public string EmployeeName { get; set; }
 
         public System.DateTime PromotionTime { get; set; }
 
         public string PromotionCode { get; set; }
 
+        /// <summary>
+        /// Totals add this up with the sign it has here.
+        /// </summary>
         public decimal Amount { get; set; }
 
         [SerializeNull]
@@ -101,6 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Totals for a set of records: the whole report, one promotion or one employee. PromotionId
+    /// is set only for one promotion, and Name is null for the whole report.
+    /// </summary>
+    public sealed class PromotionDetailTotal
+    {
+        public int? PromotionId { get; private set; }
+
+        public string Name { get; private set; }
+
+        public int RecordCount { get; private set; }
+
+        public int OrderCount { get; private set; }
+
+        public decimal Amount { get; private set; }
+
+        internal PromotionDetailTotal(int? promotionId, string name, IEnumerable<PromotionDetailDetail> records)
+        {
+            PromotionId = promotionId;
+            Name = name;
+            var orderIds = new HashSet<long>();
+            foreach (var record in records)
+            {
+                RecordCount++;
+                Amount += record.Amount;
+                orderIds.Add(record.OrderId);
+            }
+            OrderCount = orderIds.Count;
+        }
+    }
+
     public sealed class PromotionDetailDetails : List<PromotionDetailDetail>, ISerialize
     {
         /// <summary>
@@ -125,5 +172,35 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Totals all records. Order counts of the groups below need not add up to this one.
+        /// </summary>
+        public PromotionDetailTotal GetTotal()
+        {
+            return new PromotionDetailTotal(null, null, this);
+        }
+
+        /// <summary>
+        /// One total per PromotionId in order of first appearance, named after its first record.
+        /// </summary>
+        public IList<PromotionDetailTotal> GetTotalsByPromotion()
+        {
+            return this
+                .GroupBy(item => item.PromotionId)
+                .Select(records => new PromotionDetailTotal(records.Key, records.First().PromotionName, records))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total per EmployeeName in order of first appearance.
+        /// </summary>
+        public IList<PromotionDetailTotal> GetTotalsByEmployee()
+        {
+            return this
+                .GroupBy(item => item.EmployeeName)
+                .Select(records => new PromotionDetailTotal(null, records.Key, records))
+                .ToList();
+        }
     }
 }
